The AudioNotes wrapper does not keep its state consistent while the hosted component is attached, detached and attached again.

An Enabled value set before the component is attached is stored only in the base control. After attachment the getter reads the component's own value, so the setting is lost and the component stays enabled.

A failed re-attach keeps the reference to the earlier component. The event connection state is never reset: a leftover connection stays open and a closed one is disconnected again.

The wrapper should keep Enabled settings, drop stale references, and hold exactly one event connection per attach.

The wrapper forwards every member to `ocx`, which AttachInterfaces fills from GetOcx. Events reach callers through a multicaster and a ConnectionPointCookie opened in CreateSink and closed in DetachSink. Each of these steps works on a first, successful attach. They break down at the edges of the attach cycle, and that is where I want to make the class correct.

The clearest problem is Enabled. The setter's comment says the value is stored in the base "so the value still holds if the component is not attached yet". It only holds until the component attaches. The getter returns `ocx.Enabled` once `ocx` is set and PropsValid is true. Nothing ever copies the base value into the component, so a value set earlier is never handed over.

Take a wrapper that is created, given `Enabled = false`, and only then sited, so the component attaches. Today the setter stores false in the base and skips the component because `ocx` is null. After the attach the getter asks the component and gets its own value, probably true. The caller sees true and the control accepts input although they disabled it.

With the fix, the setter also records false as a pending value while no component is attached. AttachInterfaces applies that value to the component right after the cast succeeds and then clears it. The getter then reads false from the component, and base, component and caller all agree.

I record the pending value as a nullable bool instead of always pushing `base.Enabled` into the component on attach. An unconditional push would overwrite the component's own or persisted state with the base default every time, even when nobody ever touched Enabled. With the nullable, only an explicit set made while detached is handed over.

When the setter runs with a component attached, it writes to the component as before and clears any pending value, so an older detached setting cannot come back on a later attach. The setter still never throws. The existing test that sets `Enabled = false` and then asserts `notes.Enabled` is false behaves as it does now.

The second weakness is in AttachInterfaces. The cast sits in a try whose catch swallows everything, and `ocx` is never reset. If a second attach fails, for example because GetOcx returns an object that does not implement IAudioNotes, `ocx` still points at the component from the first attach. The members would then forward to a component the host has probably already released, instead of throwing InvalidActiveXStateException as they do when nothing is attached.

I set `ocx` to null before the try. A failed attach then leaves the wrapper in the detached state its own null checks expect. The pending-Enabled hand-over goes inside the same try, after the cast. If the component rejects the value, the exception is swallowed like any other attach failure. `ocx` stays attached and the pending value is kept rather than lost.

The third weakness is the sink. The CreateSink comment says it runs after AttachInterfaces "so ocx is set". That is false whenever the attach failed, because AttachInterfaces swallows the error. CreateSink then builds a multicaster and tries to open a connection point on a null source. It relies on the catch to hide the resulting exception, and leaves `eventMulticaster` assigned although no connection exists.

DetachSink's comment openly relies on a NullReferenceException being thrown and caught when `cookie` is null. Neither method ever resets the fields. After a detach, `cookie` still holds the closed connection. If CreateSink runs again without a DetachSink in between, the earlier connection stays advised next to the new one, and each change from the component would raise OnChange twice.

I put the teardown into one private helper that both methods use. It takes the current cookie, clears `cookie` and `eventMulticaster`, and disconnects the taken cookie only if there was one, keeping the file's swallow-and-continue error style. DetachSink becomes a call to it. CreateSink calls it first, so a leftover connection is closed before a new one opens. CreateSink then returns early when `ocx` is null. The multicaster is built into a local and stored in the field only after the three-argument ConnectionPointCookie constructor succeeds; that constructor throws on failure. The two fields are therefore either both set for a live connection or both null. I rewrite the comments on the fields, CreateSink and DetachSink so they describe this.

A per-method null check alone would have stopped the swallowed NullReferenceException. It would not have closed a leftover connection or stopped the fields from disagreeing with the real connection state, so I prefer the shared helper. I leave the multicaster and RaiseOnOnChange alone: the multicaster calls back with the parent as sender, which stays correct for the one connection that remains.

One edge case still has to be checked. If the host loads persisted state into the component after AttachInterfaces, that state would probably override a pending Enabled that was just applied. That ordering is the host's and is outside this class, so I only apply the value at the one point the class controls. Members other than Enabled keep their behaviour. AudioNotes and SetFocusOnNotes still throw InvalidActiveXStateException while nothing is attached, as the existing tests expect.

Tests should cover three cases. First, Enabled set to false before the control is sited reads false, and the component is disabled, after attachment. Second, setting Enabled while attached clears the pending value, so a later detach and re-attach does not restore the older setting. Third, a full detach and re-attach cycle raises OnChange exactly once per change from the component, and DetachSink can run on a wrapper whose sink was never created without any side effects.

@@ -16,8 +16,17 @@
 		/// Stays null until AttachInterfaces succeeds; all members forward to it.
 		/// </summary>
 		private MSExchangeLib.IAudioNotes ocx;
+		/// <summary>
+		/// Set together by CreateSink once the connection point is open, and cleared together when
+		/// it is closed; both stay null while no event connection exists.
+		/// </summary>
 		private AxMSExchangeLib.AxAudioNotesEventMulticaster eventMulticaster;
 		private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+		/// <summary>
+		/// Enabled value set while no component is attached; AttachInterfaces hands it to the
+		/// component and clears it, so the setting is not lost once the getter reads the component.
+		/// </summary>
+		private bool? pendingEnabled;
 
 		/// <summary>
 		/// Must match the CLSID in the class attribute, since AxHost creates the component from
@@ -85,10 +94,18 @@
 			set
 			{
 				// Stored in the base first so the value still holds if the component is not
-				// attached yet; in that case the call does not throw, unlike the other members.
+				// attached yet; in that case the call does not throw, unlike the other members,
+				// and the value is kept until AttachInterfaces can hand it to the component.
 				base.Enabled = value;
-				if (this.ocx != null) 
-				    ocx.Enabled = value; 
+				if (this.ocx != null)
+				{
+					ocx.Enabled = value;
+					this.pendingEnabled = null;
+				}
+				else
+				{
+					this.pendingEnabled = value;
+				}
 			}
 		}
 
@@ -113,20 +130,32 @@
 		#region "Inherited Class Methods"
 
 		/// <summary>
-		/// Runs after AttachInterfaces, so ocx is set before the connection point is opened on it.
+		/// Runs after AttachInterfaces. Opens the connection point only when a component is
+		/// attached, and closes a connection left over from an earlier attach first, so that
+		/// OnChange is raised once per change.
 		/// </summary>
 		protected override void CreateSink()
 		{
+			// A connection that was not closed would keep delivering events next to the new one.
+			this.DisconnectSink();
+
+			// AttachInterfaces swallows its failures, so ocx may still be null here.
+			if(this.ocx == null)
+			{
+				return;
+			}
+
 			// Create a new Event Multicaster object passing it
 			// a reference to this control.
 			//
 			try
 			{
-				this.eventMulticaster = new AxMSExchangeLib.AxAudioNotesEventMulticaster(this);
-
-				//Connection point for events
+				AxMSExchangeLib.AxAudioNotesEventMulticaster multicaster = new AxMSExchangeLib.AxAudioNotesEventMulticaster(this);
+
+				//Connection point for events; the fields are only set once it is open.
 				//
-				this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(MSExchangeLib._IAudioNotesEvents));
+				this.cookie = new System.Windows.Forms.AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(MSExchangeLib._IAudioNotesEvents));
+				this.eventMulticaster = multicaster;
 			}
 			catch(System.Exception ex)
 			{
@@ -135,11 +164,25 @@
 		
 		protected override void DetachSink()
 		{
+			this.DisconnectSink();
+		}
+
+		/// <summary>
+		/// Closes the current event connection, if any, and forgets it so that it is neither
+		/// disconnected twice nor taken for a live connection later.
+		/// </summary>
+		private void DisconnectSink()
+		{
+			System.Windows.Forms.AxHost.ConnectionPointCookie current = this.cookie;
+			this.cookie = null;
+			this.eventMulticaster = null;
+			if(current == null)
+			{
+				return;
+			}
 			try
 			{
-				// If CreateSink failed, cookie is null and the exception thrown here is caught
-				// below.
-				this.cookie.Disconnect();
+				current.Disconnect();
 			}
 			catch(System.Exception ex)
 			{
@@ -148,9 +191,20 @@
 		
 		protected override void AttachInterfaces()
 		{
+			// Cleared first so that a failed attach leaves no reference to a component from an
+			// earlier attach; the members then throw InvalidActiveXStateException.
+			this.ocx = null;
 			try
 			{
 				this.ocx = (MSExchangeLib.IAudioNotes) this.GetOcx();
+
+				// Hand over an Enabled value set before the component was attached; otherwise
+				// the getter would report the component's own value from now on.
+				if(this.ocx != null && this.pendingEnabled.HasValue)
+				{
+					this.ocx.Enabled = this.pendingEnabled.Value;
+					this.pendingEnabled = null;
+				}
 				
 			}
 			catch(System.Exception ex)
